The scale and covenant tests check less than the unit test does. Scales and covenants are never asked what lookup by code gives for an unknown code or for a code held by two rows, and the scale test drops the result of ending a scale. A lookup that quietly picks one of two rows, or an end that reports failure, would go unnoticed. Both should be held to the unit's rules.

The unit test sets out the full contract of the master data classes. Lookup by code returns the id, gives -1 for an unknown code, and gives -1 again once a second row shares the code. Ending a unit must return a positive number. The scale test checks only the happy path. It asserts that Scale.GetIdScaleByCode finds the saved id, and it calls loaded.EndScale(TestDb.User) as a bare statement, throwing the result away. The covenant test does check the unknown code and the EndCovenant result, but never the duplicated code.

The gap is real. Suppose GetIdScaleByCode returned the first matching id for a duplicated code. Today the scale test passes, because it never creates a twin. With the new lines the twin is saved and the test expects -1. The same holds for covenants. Suppose EndScale stored the end date but returned 0 or a negative code. The listing checks would still pass, since the row does leave the current listing, but the caller could not tell success from failure. Asserting EndScale(...) > 0 closes that gap, as the unit and covenant tests already do for their own end methods.

I mirror the unit test rather than write new shapes of checks, so all three classes are held to the same rules. The scale test also gains Assert.Equal(scale.Code, loaded.Code), which the unit and covenant tests already have, and an unknown-code check that uses TestDb.NewCode("S") so that no earlier row can match. The twin is saved after the original has been ended, exactly as in the unit test. The unit test shows that an ended row still counts for ambiguity, and I expect scales and covenants to behave the same way, since the classes are probably built alike. The test now pins that down.

For the covenant twin I do not use a bare new Covenant(db, "EN") with only a code. The required fields of a covenant may go beyond the code, and the test should not fail for that reason. Instead I take TestDb.NewCovenant(db, "1"), set its Code to the original's code and save it again, the same way the Offered helper turns a fresh covenant into one with a chosen code. The scale twin can stay a bare new Scale with only the code. That matches the unit twin, and the refused-save test shows a scale without a code is refused.

No existing assertion is loosened or removed. The scale listing checks stay as they are, now after a checked EndScale. Every code in the new lines comes from TestDb.NewCode or from a row this run saved, so repeated runs never meet each other's duplicates.

@@ -66,13 +66,24 @@
             long id = scale.Save(TestDb.User);
 
             Scale loaded = new Scale(db, "EN", id);
+            Assert.Equal(scale.Code, loaded.Code);
             Assert.Equal("Thousands", loaded.Name);
             Assert.Equal("Thousands", TestDb.Row(Scale.GetScales(db, "EN", false), "IDSCALE", id)["NAME"]);
             Assert.Equal(id, Scale.GetIdScaleByCode(db, scale.Code));
-
-            loaded.EndScale(TestDb.User);
+            // An unknown code gives -1 rather than an exception.
+            Assert.Equal(-1, Scale.GetIdScaleByCode(db, TestDb.NewCode("S")));
+
+            Assert.True(loaded.EndScale(TestDb.User) > 0);
+            // An ended scale leaves the current listing; passing true lists ended rows too.
             Assert.Null(TestDb.Row(Scale.GetScales(db, "EN", false), "IDSCALE", id));
             Assert.NotNull(TestDb.Row(Scale.GetScales(db, "EN", true), "IDSCALE", id));
+
+            // A second scale with the same code makes the code ambiguous, and lookup by code then
+            // gives -1.
+            Scale twin = new Scale(db, "EN");
+            twin.Code = scale.Code;
+            twin.Save(TestDb.User);
+            Assert.Equal(-1, Scale.GetIdScaleByCode(db, scale.Code));
         }
 
         [Fact]
@@ -92,6 +103,13 @@
             Assert.True(loaded.EndCovenant(TestDb.User) > 0);
             Assert.Null(TestDb.Row(Covenant.GetCovenants(db, "EN", false), "IDCOVENANT", covenant.ID));
             Assert.NotNull(TestDb.Row(Covenant.GetCovenants(db, "EN", true), "IDCOVENANT", covenant.ID));
+
+            // A second covenant with the same code makes the code ambiguous, and lookup by code
+            // then gives -1.
+            Covenant twin = TestDb.NewCovenant(db, "1");
+            twin.Code = covenant.Code;
+            twin.Save(TestDb.User);
+            Assert.Equal(-1, Covenant.GetIdCovenantByCode(db, covenant.Code));
         }
 
         [Fact]
